Fetching a consecutive run of AutoSupport messages is awkward today. The sequence filter takes only an array of strings, so a caller who knows the first and last number has to write out or generate every number in between as text. Callers should be able to ask for history with Get_BySequenceRange, giving FirstSequence and LastSequence as integers, both ends included, and still narrow by node, destination, trigger and status as well as set attributes, controller and retry count. A range whose last number is below its first should fail with an argument exception, not run. Existing calls must behave as they do now.

The sequence filter in this wrapper is a string array. BuildGetCommand takes Sequence as string[] and adds it to the pipeline whenever it is not null, and the comment above that code says outright that sequence numbers travel as text. That suits someone holding one or two known numbers. It suits a consecutive run badly, because nothing accepts a first and a last number, so the caller has to produce the whole list.

Sequence is the one filter here whose values are ordered. Node, destination, trigger and status are names or states, and listing them is the natural way to select them. For a history of numbered messages, "everything from this one to that one" is an ordinary question, for example when looking at what was sent around an incident. So the range belongs to this wrapper, and the conversion from numbers to text belongs next to it.

I considered adding two optional integers to BuildGetCommand. It is public and virtual, so a longer parameter list would break any subclass that overrides it, and it would raise the question of what happens when both a list and a range are supplied. A separate Get_BySequenceRange avoids both problems. It follows the naming of Get_Template and Get_ByQuery, leaves every present signature alone, and reuses BuildGetCommand with its existing Sequence argument.

The other choice is how to express the range to the cmdlet. Some query syntaxes accept a compact range expression, but nothing in this wrapper shows that the Sequence parameter does, and I don't want the feature to rest on a guess. Sending each number as its own string uses only what the filter already carries. The cmdlet is declared as Get, NcAutoSupportHistory with ByName as its default parameter set, and Sequence probably belongs to that set along with the other name filters, so combining them should bind the same way it does through Get.

Take 118 to 121. Under the present code the caller must pass the array "118", "119", "120", "121" to get those four messages. With the new method the caller passes the integers 118 and 121, and the wrapper builds exactly that array before handing it to BuildGetCommand, so the command carries the same Sequence value. With 7 and 7 the array is the single entry "7", which follows from both ends being included.

A reversed range needs a deliberate answer. With 121 and 118 a plain loop would yield an empty array, and since BuildGetCommand tests only for null, that empty array would still be sent as the Sequence parameter. Depending on how the cmdlet treats it, that could be a binding error or an unfiltered listing, and neither tells the caller what went wrong. Swapping the ends silently would hide a mistake. I throw an ArgumentException naming LastSequence, and because the list is built first, that happens before any pipeline is created. The method is not an iterator, so the exception surfaces at the call itself and not on first enumeration.

Two smaller details matter in the loop. If LastSequence is int.MaxValue, an int counter would normally wrap round after the last value and never end, so the counter is a long. The text is formatted with the invariant culture, so the caller's regional settings play no part in what is sent. The list grows with the width of the range, so a range of a million numbers means a million strings. I leave that to the caller with a remark in the code, since any cap I picked would be arbitrary.

Sequence numbers are probably counted per node, so a range without Node can match messages from several nodes. That is why the new method keeps Node and the remaining filters as optional arguments. Query and Template are not offered, because they are other ways of calling the cmdlet. The header comment and the remark about sequence text also need to mention the new entry point, otherwise they describe the class incompletely.

A test should override Invoke or BuildGetCommand, if the base class allows the former, and check the Sequence value that arrives: four strings in ascending order for 118 to 121, one string for 7 to 7, and both ends present. It should check that 121 to 118 throws and that no command is built. A further case should pass Node and Status with a range and confirm they reach the command unchanged. A narrow range ending at int.MaxValue pins the loop's termination cheaply.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Get-NcAutoSupportHistory cmdlet. BuildGetCommand adds each non-null filter array,
  * switch and option as a parameter on a PowerShell pipeline bound to the inherited runspace. Get
- * filters by node, sequence, destination, trigger and status, Get_Template sends only the template
+ * filters by node, sequence, destination, trigger and status, Get_BySequenceRange does the same
+ * with the sequence given as a first and a last number, Get_Template sends only the template
  * switch, and Get_ByQuery sends an AutosupportHistoryInfo query. Each runs the pipeline through
  * the inherited Invoke and converts the output to AutosupportHistoryInfo objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -24,6 +27,20 @@
             cmdletNoun = "NcAutoSupportHistory";
         }
 
+        private static string[] ExpandSequenceRange(int FirstSequence, int LastSequence) {
+            // A reversed range would give an empty array, which BuildGetCommand would still send.
+            if (LastSequence < FirstSequence) {
+                throw new ArgumentException("LastSequence must not be lower than FirstSequence.", "LastSequence");
+            }
+            // One entry per number, so the array grows with the width of the range. The counter is
+            // a long so that a range ending at int.MaxValue still terminates.
+            List<string> sequences = new List<string>();
+            for (long number = FirstSequence; number <= LastSequence; number++) {
+                sequences.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+            return sequences.ToArray();
+        }
+
         public virtual PowerShell BuildGetCommand([Optional] string[] Node, [Optional] string[] Sequence, [Optional] string[] Destination, [Optional] string[] Trigger, [Optional] string[] Status, [Optional] bool? Template, [Optional] AutosupportHistoryInfo Query, [Optional] AutosupportHistoryInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
             // Verbose defaults to true; no wrapper here passes it, so every wrapped call includes
             // -Verbose.
@@ -32,7 +49,8 @@
             invokeMethod.Runspace = runspace;
             invokeMethod.AddCommand("Get-NcAutoSupportHistory");
             // Each filter array is sent only when non-null. Sequence, Destination, Trigger and
-            // Status are all string arrays, so sequence numbers are passed as text here.
+            // Status are all string arrays, so sequence numbers are passed as text here;
+            // Get_BySequenceRange turns its numbers into that text beforehand.
             if (Node != null) { invokeMethod.AddParameter("Node", Node); }
             if (Sequence != null) { invokeMethod.AddParameter("Sequence", Sequence); }
             if (Destination != null) { invokeMethod.AddParameter("Destination", Destination); }
@@ -57,6 +75,15 @@
             return InterpretPowerShellResults<AutosupportHistoryInfo>(psobjects);
         }
 
+        public virtual IEnumerable<AutosupportHistoryInfo> Get_BySequenceRange(int FirstSequence, int LastSequence, [Optional] string[] Node, [Optional] string[] Destination, [Optional] string[] Trigger, [Optional] string[] Status, [Optional] AutosupportHistoryInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            // Both ends of the range are included. The range is expanded first, so a reversed one
+            // throws before any pipeline is created.
+            string[] sequences = ExpandSequenceRange(FirstSequence, LastSequence);
+            PowerShell invokeMethod = BuildGetCommand(Node: Node, Sequence: sequences, Destination: Destination, Trigger: Trigger, Status: Status, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            Collection<PSObject> psobjects = Invoke(invokeMethod);
+            return InterpretPowerShellResults<AutosupportHistoryInfo>(psobjects);
+        }
+
         public virtual IEnumerable<AutosupportHistoryInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
             // Passes only the template switch with Controller and the retry count; none of the
             // filter arrays are sent.
